The main-window tests only cover the happy paths. The login test checks that a bad password returns false but never checks what it leaves in DadosUsuario, and an unknown login is not tried at all. Only the Laboratório and Operador profiles are checked, never the administrator. Clicking the link of the screen already shown is not covered. The notes button is only checked for one unread note that later gets read. A session overwritten by a failed login, or a button that lights up for notes already read, would go unnoticed. The suite should pin these cases down.

The tests for the main window cover four things today. One is the login check in Program.Entrar. Another is the menu links two profiles leave enabled. A third is the swapping of screens in pnForm when a link handler fires. The last is whether btNovaNota shows after a tick of tmNotasGerencia. Each case has a clear failure mode that none of the tests would catch, so I want to widen each one instead of adding unrelated coverage.

The login test calls Entrar("admin", "errada") and expects false. It then logs in properly and checks the five DadosUsuario fields. The failure only proves the return value. If a refactor of Entrar started copying the looked-up row into DadosUsuario before comparing the password, the test would still pass, because the successful login right after it overwrites every field anyway. A refused login must leave the session alone. The window reads those static fields to decide which links to enable, so a stale Perfil after a failed attempt is a real problem.

I plan a separate test that first fills Nome, login, Perfil, grupo and Unidade with values no stored user has. It then makes two failed attempts and checks that all five fields still hold those values. For example, with Nome "Ana Silva", login "ana", Perfil "Operador", grupo 3 and Unidade "Aciaria", both Entrar("admin", "errada") and Entrar("ninguem", "admin") must return false. The five fields must read back exactly the same. I keep this apart from the existing login test because it pre-sets the fields on purpose. That existing test is about what a good login writes.

The existing login test also never tries a login that does not exist. Entrar probably looks the user up first and compares the password afterwards, so the missing-user branch is a separate path. I add Entrar("ninguem", "admin") next to the wrong-password call there as well. I also adjust its comment so it says both must fail before the valid pair is tried.

For the profiles, the current test shows Laboratório and Operador each losing some links. Nothing checks that the administrator profile keeps everything. The login test logs in as "admin", whose profile is "Administrador Sistema", so that is a profile a real session can carry. If a change to the Load logic dropped mnuConfUsuarios or mnuConfConfiguracoes for everyone, nobody could manage users any more, and the suite would stay green. A new test opens the window with "Administrador Sistema" through Abre. It asserts that the links the other two profiles lose are enabled for it: raw-material registration, the daily production report and both configuration links. It also asserts pyrometry, which every profile seen so far keeps.

I considered turning the profile checks into a theory over InlineData rows. The assertions differ per profile in both direction and set of items, though, so a table would need a mask per row and would read worse than the explicit blocks already in the file. A plain Fact in the same style fits better.

The link test replaces the pyrometry screen with raw-material registration, then with the slag report. Each time it checks that exactly one control remains and that the previous form is disposed. It never clicks the link of the screen already on show. That is the case where an implementation could short-circuit and keep the old instance. It could also add a second copy, or remove the form and then dispose the one it just built. I add a second call to mnuRelRelatorioEscoria_LinkClicked right after the first. Then I assert three things: the panel still holds a single frmRelatorioEscoria, it is a different instance from the one shown before, and that previous instance is disposed. Assert.IsType returns the typed object, so I can hold the new one and compare it with Assert.NotSame.

That pins the behaviour the current comment already states, that links which clear the panel dispose the screen they take off. It holds even when the screen taken off is the same kind as the one put in. The handler is still called with null sender and arguments, which the earlier comment says it must cope with.

For the notes, the existing test stores one note with confirmacaoLeitura unset. It shows the window as "Supervisor", ticks, and expects the button visible. It then sets confirmacaoLeitura to "Ana Silva", the name Abre puts in DadosUsuario.Nome, and expects it hidden after the next tick. Two cases are missing. The first is an empty table. A tick with nothing to read must leave the button hidden. A query that compared a count against the wrong bound, or read the first row without checking for one, would get this wrong. The database is probably fresh for each test through TelaTeste, since the existing notes test relies on controlling what is stored. So a test that stores nothing, opens the window, ticks and asserts Visible is false describes that case.

The second missing case is a note that was already read before the window opened. In the existing test the button starts visible and is then hidden, so a handler that only ever turns the button on, or only turns it off once it has been on, could slip through. My test stores a note whose confirmacaoLeitura is already "Ana Silva", opens the window and ticks. It expects the button hidden. Then it stores a second, unread note, ticks again and expects the button visible. With the new lines, the state after the first tick is hidden and after the second is visible. Under the present suite neither state is asserted anywhere.

I deliberately avoid asserting what happens to a note confirmed by some other name. The existing comment ties "read" to the same name as DadosUsuario.Nome. That suggests reading is tracked per user, but I would be guessing at the query, and a wrong guess would turn into a failing test for correct code. Both new notes cases only rely on two behaviours the existing test already establishes: an unset confirmacaoLeitura counts as unread, and "Ana Silva" counts as read for this session.

Beyond the new and sharpened tests, the file header needs to follow. It lists what the tests cover, and it would otherwise say nothing about refused logins, repeat clicks or the hidden-button cases. I rewrite its first sentences to mention them and leave the part about Abre, Aciona and Campo as it is. No helper changes: Abre already sets the fields and shows the window inside Respondendo, and the new tests use it, Campo and Aciona exactly as the existing ones do. No existing assertion is dropped or loosened. Besides comments, the only change inside existing tests is an extra failing-login call and an extra click with its checks.

@@ -1,7 +1,9 @@
 /*
- * Drives the main window through xUnit tests that cover the login check in Program.Entrar, the
- * menu links each profile leaves enabled, the swapping of screens in the central panel and the
- * button that flags unread management notes. Each test that opens the window does so through Abre,
+ * Drives the main window through xUnit tests that cover the login check in Program.Entrar and
+ * what a refused login leaves in DadosUsuario, the menu links each profile leaves enabled, the
+ * swapping of screens in the central panel, including a link clicked twice, and the button that
+ * flags unread management notes, which stays hidden when every note is read or none exists. Each
+ * test that opens the window does so through Abre,
  * which fills the static DadosUsuario fields before the form is built. Private handlers are
  * invoked by name through Aciona, and private controls are read through Campo.
  */
@@ -37,9 +39,11 @@
         [Fact]
         public void Entrar_RecusaSenhaErradaEAceitaOUsuarioCadastrado()
         {
-            // A wrong password must fail before the valid pair is tried. A successful login is
-            // expected to fill every DadosUsuario field checked below from the stored user.
+            // A wrong password and an unknown login must both fail before the valid pair is tried.
+            // A successful login is expected to fill every DadosUsuario field checked below from
+            // the stored user.
             Assert.False(Program.Entrar("admin", "errada"));
+            Assert.False(Program.Entrar("ninguem", "admin"));
 
             Assert.True(Program.Entrar("admin", "admin"));
             Assert.Equal("Administrador", DadosUsuario.Nome);
@@ -50,6 +54,27 @@
         }
 
         [Fact]
+        public void Entrar_FalhaNaoAlteraOsDadosDoUsuarioAtual()
+        {
+            // A refused login must leave the current session exactly as it was, whether the
+            // password is wrong or the login does not exist at all.
+            DadosUsuario.Nome = "Ana Silva";
+            DadosUsuario.login = "ana";
+            DadosUsuario.Perfil = "Operador";
+            DadosUsuario.grupo = 3;
+            DadosUsuario.Unidade = "Aciaria";
+
+            Assert.False(Program.Entrar("admin", "errada"));
+            Assert.False(Program.Entrar("ninguem", "admin"));
+
+            Assert.Equal("Ana Silva", DadosUsuario.Nome);
+            Assert.Equal("ana", DadosUsuario.login);
+            Assert.Equal("Operador", DadosUsuario.Perfil);
+            Assert.Equal(3, DadosUsuario.grupo);
+            Assert.Equal("Aciaria", DadosUsuario.Unidade);
+        }
+
+        [Fact]
         public void Perfis_LaboratorioEOperadorHabilitamSoOQueOLoadDiz()
         {
             // The same menu item can be on for one profile and off for another. Raw-material
@@ -67,6 +92,21 @@
                 Assert.False(Campo<NavBarItem>(tela, "mnuMPCadastroMateriaPrima").Enabled);
                 Assert.True(Campo<NavBarItem>(tela, "mnuFornoPirometria").Enabled);
                 Assert.False(Campo<NavBarItem>(tela, "mnuConfConfiguracoes").Enabled);
+            }
+        }
+
+        [Fact]
+        public void Perfis_AdministradorHabilitaOQueOsOutrosPerdem()
+        {
+            // The administrator keeps every link the other profiles lose, including the
+            // configuration ones, so users and settings can always be managed.
+            using (var tela = Abre("Administrador Sistema"))
+            {
+                Assert.True(Campo<NavBarItem>(tela, "mnuMPCadastroMateriaPrima").Enabled);
+                Assert.True(Campo<NavBarItem>(tela, "mnuFornoPirometria").Enabled);
+                Assert.True(Campo<NavBarItem>(tela, "mnuRelBoletimDiarioProducao").Enabled);
+                Assert.True(Campo<NavBarItem>(tela, "mnuConfUsuarios").Enabled);
+                Assert.True(Campo<NavBarItem>(tela, "mnuConfConfiguracoes").Enabled);
             }
         }
 
@@ -96,6 +136,28 @@
 
                 Assert.IsType<frmRelatorioEscoria>(Assert.Single(painel.Controls.Cast<Control>()));
                 Assert.True(anterior.IsDisposed);
+
+                // Clicking the link of the screen already shown builds a fresh one instead of
+                // keeping or duplicating it, and the old instance is disposed like any other.
+                anterior = (Form)painel.Controls[0];
+                Aciona(tela, "mnuRelRelatorioEscoria_LinkClicked", null, null);
+
+                var nova = Assert.IsType<frmRelatorioEscoria>(Assert.Single(painel.Controls.Cast<Control>()));
+                Assert.NotSame(anterior, nova);
+                Assert.True(anterior.IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void NotasGerencia_SemNotasOBotaoFicaEscondido()
+        {
+            // With no management note stored at all, a tick must leave the button hidden.
+            using (var tela = Abre("Supervisor"))
+            {
+                var botao = Campo<SimpleButton>(tela, "btNovaNota");
+
+                Aciona(tela, "tmNotasGerencia_Tick", null, EventArgs.Empty);
+                Assert.False(botao.Visible);
             }
         }
 
@@ -122,5 +184,31 @@
                 Assert.False(botao.Visible);
             }
         }
+
+        [Fact]
+        public void NotasGerencia_NotaJaLidaNaoMostraOBotaoAteChegarOutra()
+        {
+            // A note already confirmed by the current user before the window opens must not bring
+            // the button up, but a second, unread note stored afterwards must.
+            Db.Set<NotasGerencia>().Add(new NotasGerencia
+            {
+                usuario = "Rui Costa",
+                nota = "Trocar a sonda",
+                confirmacaoLeitura = "Ana Silva"
+            });
+            Db.SaveChanges();
+            using (var tela = Abre("Supervisor"))
+            {
+                var botao = Campo<SimpleButton>(tela, "btNovaNota");
+
+                Aciona(tela, "tmNotasGerencia_Tick", null, EventArgs.Empty);
+                Assert.False(botao.Visible);
+
+                Db.Set<NotasGerencia>().Add(new NotasGerencia { usuario = "Rui Costa", nota = "Conferir a corrida" });
+                Db.SaveChanges();
+                Aciona(tela, "tmNotasGerencia_Tick", null, EventArgs.Empty);
+                Assert.True(botao.Visible);
+            }
+        }
     }
 }
